Starting a second node add while the first node is still following the cursor loses track of the first one. Its interactive add has been started on the schematic but is never ended. If NodeToAdd is changed during a placement, the node being dragged and the node that gets placed or cancelled can also differ. Every add that is started must be ended exactly once, for the same node. When a new add begins over an unfinished one, the unfinished one should be cancelled just as Escape cancels it. Ordinary single placements must behave as before.

On entry the state puts the current value of _NodeToAdd into _NodeToAddList and calls InteractiveNodeAddStart with it. On a mouse press or Escape it calls InteractiveNodeAddEnd, again with whatever _NodeToAdd holds at that moment. These two calls belong together as a pair, but nothing ties them to the same node. The field is both the request for the next add and the record of the add under way, and those are only the same thing as long as nobody assigns NodeToAdd between entry and finish.

That assignment can happen. SchematicData obtains the state through GetInstance and then sets NodeToAdd on it, and the same instance is probably handed back for the same schematic. If the user picks another node type from a menu or toolbar while the first node is still attached to the cursor, the setter overwrites the only field that the ending code looks at. EnterState then clears the list as well, so the last reference this class has to the first node is gone.

Take nodes A and B, with A being placed when B is requested, and then a left press at (120, 80). Under the present lines the schematic receives a start for A, a start for B and an end for B at (120, 80). A never receives an end. Under the new lines it receives a start for A, an end for A with Point.Empty, a start for B and an end for B at (120, 80). Each start has its end, and A is treated exactly as if the user had pressed Escape before asking for B.

A second example needs no re-entry. A is being placed, NodeToAdd is set to B, and Escape arrives before the state is entered again. Today the list used for moves still holds A, yet the end call names B, a node that was never started. With the change, the end call names A with Point.Empty, and B simply waits in the property until the next entry picks it up.

So I separate the two roles. A new field, _NodeInProgress, is filled from _NodeToAdd in EnterState and is what the list, the start call and the end call all use. A small EndAdd method makes the end call for that node and clears the field. EnterState calls it first with Point.Empty, so an unfinished add is cancelled before the next one starts. The mouse and Escape handlers go through the same method, which leaves one place where an add can end.

The obvious alternative is to cancel from the NodeToAdd setter, since that is where the old node gets overwritten. I prefer not to: a plain assignment would then change the schematic, and a caller that sets the property but never enters the state would have cancelled a placement for nothing. Refusing the second request is no better, because the user has just asked for a different node and would get no response. Doing the work on entry matches the moment when the new add really begins.

EndAdd clears the field before it calls into the schematic. If that call leads back into this state, a second end finds null and returns, so the same node is not ended twice. The same null check lets EnterState call the method unconditionally on the first entry, when nothing is pending. If the same node is entered twice, it is cancelled and then started again, which keeps the calls balanced where today there would be two starts in a row. If the state is ever left without a press or Escape, the forgotten add is cancelled at the next entry; that is late, but better than never.

For a normal add nothing changes for the schematic: one start, then one end with the press location for the left button, or with Point.Empty for any other button and for Escape, followed by the switch to StateNormal. The NodeToAdd property keeps its meaning for callers, who still set it before entry. What still has to be checked is that ending an add with Point.Empty during entry does not itself switch the schematic to another state; the handlers here switch explicitly after ending, so it probably does not.

A test should record the calls made on the schematic and pin down their order and their nodes. The key case is A entered, B assigned and entered, then a left press, expecting the four calls from the first example. A second should assign B without entering and press Escape, expecting the end for A. A third should enter, place and enter again with a new node, expecting no extra cancel for the node already placed. The header comment also needs to say when NodeToAdd is read and what re-entry does.

@@ -1,7 +1,9 @@
 /*
  * Places one new node interactively. EnterState starts the add through SchematicData, mouse moves
  * drag the node, and the next mouse press or Escape finishes it and returns to StateNormal.
- * NodeToAdd must be set before the state is entered.
+ * NodeToAdd must be set before the state is entered. It is read on entry only: the node taken
+ * then is the one that is dragged and finished, whatever NodeToAdd is set to in the meantime.
+ * Entering the state again while a node is still being placed cancels that node first.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,7 +30,11 @@
             return _Instance;
         }
 
+        // The node requested for the next add. It may be replaced while another node is still
+        // being placed.
         private Node _NodeToAdd;
+        // The node whose add has been started but not ended yet, or null if there is none.
+        private Node _NodeInProgress;
         private NodeList _NodeToAddList = new NodeList();
 
         private StateAddNode(SchematicData DataToUse)
@@ -39,11 +45,31 @@
 
         public override void EnterState()
         {
+            // A new add can be requested while the previous node still follows the cursor. That
+            // node is cancelled here, like with Escape, so that its add does not stay open.
+            EndAdd(Point.Empty);
+
+            _NodeInProgress = _NodeToAdd;
             _NodeToAddList.Clear();
             // SelectedNodeMove takes a list, so the single node is wrapped in one list that is
             // reused on every move.
-            _NodeToAddList.Add(_NodeToAdd);
-            _SchematicData.InteractiveNodeAddStart(_NodeToAdd);
+            _NodeToAddList.Add(_NodeInProgress);
+            _SchematicData.InteractiveNodeAddStart(_NodeInProgress);
+        }
+
+        // Ends the add in progress, if there is one. Point.Empty as the location cancels it.
+        private void EndAdd(Point Location)
+        {
+            if (_NodeInProgress == null)
+            {
+                return;
+            }
+
+            // The field is cleared before the call, so that the same add cannot be ended twice
+            // if the call leads back into this state.
+            Node EndedNode = _NodeInProgress;
+            _NodeInProgress = null;
+            _SchematicData.InteractiveNodeAddEnd(EndedNode, Location);
         }
 
         public override void MouseDown(MouseButtons ButtonPressed, Point Location)
@@ -52,11 +78,11 @@
             {
                 // A left press places the node at the cursor. Any other button, like Escape,
                 // passes Point.Empty instead of a location.
-                _SchematicData.InteractiveNodeAddEnd(_NodeToAdd, Location);
+                EndAdd(Location);
             }
             else
             {
-                _SchematicData.InteractiveNodeAddEnd(_NodeToAdd, Point.Empty);
+                EndAdd(Point.Empty);
             }
             // Any button press ends this state.
             ChangeState(StateNormal.GetInstance(_SchematicData));
@@ -71,7 +97,7 @@
         {
             if (KeyPressed == Keys.Escape)
             {
-                _SchematicData.InteractiveNodeAddEnd(_NodeToAdd, Point.Empty);
+                EndAdd(Point.Empty);
                 ChangeState(StateNormal.GetInstance(_SchematicData));
             }
         }
